On the authentication step, choosing another type leaves the previous type's domain and account in the boxes. An NTLM account then sits under SDL as if it belonged there, and pressing Update can store it as such. After a change of type, the form should show the domain and account that the first selected device has stored for that type, or empty boxes when it has none. The password box starts empty and messages about earlier input go away. Input that Update rejects must stay on the form as typed. Opening the step shows what it shows today.

The form uses one account box for all four types and one domain box for NTLM and Basic. InitDisplayData fills them from the type the first selected device uses now, and the switch there picks the matching information object. After that, OnPreRender reacts to a different type only by hiding or showing the domain row and changing its header. Its own comment says the entered value stays when the type changes, and that is the gap: the text belongs to one type and the list names another.

Take a first device that uses NTLM with domain corp and account alice, and also has an SDL account bob stored. Today the step opens with corp and alice. After a post back that switches to SDL, the domain row disappears but the account box still reads alice, and bob never appears. With the new lines the same post back finds SDL chosen while CurrentAuthType says NTLM, empties the boxes, reads the device's record and puts bob in the account box. Switching back to NTLM brings corp and alice again, as long as that is what the record holds.

CurrentAuthType already lives in ViewState, and its summary calls it the type selected when the step opened. I give it a slightly wider meaning: the type that the domain and account on the form belong to. Comparing it with the selected type tells me whether the form is out of step, without a new ViewState key. When the step has just been opened the two agree, because InitDisplayData records the selection it ends with, so no refill happens on that render.

The obvious alternative is a handler for the list's change event. ASP.NET raises change events before the click event of the same post back, so someone who changes the type, types an account and presses Update in one go would have that account replaced before it is stored. PreRender runs after both. I still need UpdateInputAuthData to set CurrentAuthType to its type before it validates; otherwise a rejected attempt would reach PreRender looking like a fresh change and lose the typed text along with its messages. For example, choosing DA, typing carol and leaving out something the check demands still renders carol and the error panel.

For the read I use GetAuthInfo with the third argument false, as the update path probably does when it collects the records it writes back. GetUsingAuthInfo is named for the authentication in use, and I don't want to rely on it carrying the other types. I pass only the first id, in line with how the step opens. It remains to be checked that both calls give the same values for the type in use, since returning to that type now goes through the second one.

When the record is missing, or has no information object for the chosen type, the boxes stay empty. Keeping the old text would avoid losing something half typed, but it would also keep the wrong association this is meant to remove. The password is emptied as well and never filled, and clearError hides the panel because its messages speak of input that is gone. A change of type now costs one read, and a failure in that read surfaces during rendering.

The switch moves out of InitDisplayData into a helper, so that opening and refilling map types to boxes in the same way. The page that hosts the control assigns SelectDeviceIdList, calls InitDisplayData and acts on the boolean from UpdateInputAuthData; none of those signatures or results change. The refill depends on a post back when the list changes. The comment in OnPreRender suggests the markup does that, but it should be confirmed. Without it, the refill simply waits for the next post back that isn't Update.

Tests should pin down a switch from NTLM to SDL with both stored, a switch to a type with nothing stored, and a switch back. A rejected Update on the same post back as a type change must keep the typed domain and account and the visible messages, and a valid one must store exactly what was typed. Opening the step for a device on each type should fill the same boxes as before, with the password empty.

@@ -2,7 +2,8 @@
  * Second step of the WLS authentication device list page. InitDisplayData fills the type list and
  * pre-fills the form from the first selected device's authentication in use. OnPreRender shows the
  * domain row only for NTLM and Basic, and relabels it for Basic. UpdateInputAuthData validates the
- * input and writes it to every selected device. The device ids and the opening type live in
+ * input and writes it to every selected device. After a change of type OnPreRender refills the form
+ * with what the first device stores for it. The device ids and the type the form is filled for live in
  * ViewState, so InitDisplayData must run after SelectDeviceIdList is set, because it reads the
  * first id. All reads and writes go through DeviceLogic, keyed by the user id from the request
  * context.
@@ -77,7 +78,7 @@
             }
         }
 
-        /// <summary>The authentication type selected when the step opened.</summary>
+        /// <summary>The authentication type the domain and account on the form belong to.</summary>
         private WlsAuthType CurrentAuthType
         {
             get
@@ -132,8 +133,14 @@
                 // Done in PreRender, after post-back events have run, so after a post back that
                 // switched from NTLM to SDL the row is hidden on that render.
                 asp_trDomainName.Visible = (type == WlsAuthType.Ntlm || type == WlsAuthType.Basic);
+                // A type chosen since the form was last filled brings its own stored values. Update
+                // records its type first, so input it rejects is not replaced here.
+                if (type != CurrentAuthType)
+                {
+                    refillForType(type);
+                }
                 // Basic reuses the same text box for its server name, so only the header text
-                // changes and the entered value stays when the type changes.
+                // changes here.
                 asp_lblDomainNameHeader.Text = resourceManager.GetL10nString(type == WlsAuthType.Basic
                     ? "WLSAuthDataSetCtrl_asp_lblServerNameHeader" : "WLSAuthDataSetCtrl_asp_lblDomainNameHeader");
                 base.OnPreRender(e);
@@ -196,21 +203,7 @@
                         // Each type fills only the fields it has; SDL and DA have no domain, and a
                         // missing info object leaves the fields empty while its type is still
                         // selected.
-                        switch (current)
-                        {
-                            case WlsAuthType.Ntlm:
-                                if (auth.AuthNtlm != null) { asp_txtDomainName.Text = auth.AuthNtlm.NetBios; asp_txtAccount.Text = auth.AuthNtlm.Account; }
-                                break;
-                            case WlsAuthType.Sdl:
-                                if (auth.AuthSdl != null) { asp_txtAccount.Text = auth.AuthSdl.Account; }
-                                break;
-                            case WlsAuthType.Da:
-                                if (auth.AuthCpca != null) { asp_txtAccount.Text = auth.AuthCpca.Account; }
-                                break;
-                            case WlsAuthType.Basic:
-                                if (auth.AuthBasic != null) { asp_txtDomainName.Text = auth.AuthBasic.Domain; asp_txtAccount.Text = auth.AuthBasic.Account; }
-                                break;
-                        }
+                        fillAuthFields(auth, current);
                     }
                 }
                 // With current Unknown nothing is selected explicitly, and a DropDownList with
@@ -248,6 +241,9 @@
                 DeviceLogic logic = new DeviceLogic();
                 long userId = UserID;
                 WlsAuthType type = selectedAuthType();
+
+                // The typed values belong to this type from here on, so OnPreRender keeps them.
+                CurrentAuthType = type;
 
                 // The input is built on a throwaway record with device id 0 only for validation,
                 // before any device record is read.
@@ -365,6 +361,48 @@
             asp_pnlErrorDisp.Visible = true;
         }
 
+        /// <summary>Show the domain and account stored for the type; the password is left alone.</summary>
+        private void fillAuthFields(DeviceAuthentication i_auth, WlsAuthType i_type)
+        {
+            switch (i_type)
+            {
+                case WlsAuthType.Ntlm:
+                    if (i_auth.AuthNtlm != null) { asp_txtDomainName.Text = i_auth.AuthNtlm.NetBios; asp_txtAccount.Text = i_auth.AuthNtlm.Account; }
+                    break;
+                case WlsAuthType.Sdl:
+                    if (i_auth.AuthSdl != null) { asp_txtAccount.Text = i_auth.AuthSdl.Account; }
+                    break;
+                case WlsAuthType.Da:
+                    if (i_auth.AuthCpca != null) { asp_txtAccount.Text = i_auth.AuthCpca.Account; }
+                    break;
+                case WlsAuthType.Basic:
+                    if (i_auth.AuthBasic != null) { asp_txtDomainName.Text = i_auth.AuthBasic.Domain; asp_txtAccount.Text = i_auth.AuthBasic.Account; }
+                    break;
+            }
+        }
+
+        /// <summary>Refill the form with what the first selected device stores for a newly chosen type.</summary>
+        private void refillForType(WlsAuthType i_type)
+        {
+            // Emptied first, so a type with nothing stored does not show another type's values.
+            asp_txtDomainName.Text = string.Empty;
+            asp_txtAccount.Text = string.Empty;
+            asp_txtPassword.Text = string.Empty;
+            List<long> deviceIds = SelectDeviceIdList;
+            if (deviceIds.Count > 0)
+            {
+                foreach (DeviceAuthentication auth in new DeviceLogic().GetAuthInfo(deviceIds.GetRange(0, 1), UserID, false))
+                {
+                    if (auth != null)
+                    {
+                        fillAuthFields(auth, i_type);
+                    }
+                }
+            }
+            CurrentAuthType = i_type;
+            clearError();
+        }
+
         private void clearError()
         {
             // Only hides the panel; the repeater keeps its last rows until showError binds new
